The M423 channel knob walks through every number from 1 to 88. In the marine channel plan this radio trains for, only channels 1 to 28 and 60 to 88 exist. Turning up from 28 lands on 29, and it takes more than thirty turns to cross numbers that no real radio shows. A channel from that gap can also be saved and shown again on the next start. The knob should skip the gap in both directions and still wrap at the ends. A stored channel that does not exist should be replaced by the usual start channel 16.

Today `KanalSchritt` treats the channel as a plain ring of 88 numbers. It moves the value into 0..87, adds the step plus `KanalMax` so that a step of -1 stays non-negative, takes the remainder and adds `KanalMin` back. The wrap at the two ends is correct: channel 1 down gives 88 and channel 88 up gives 1. But every number in between is a stop. Channel 28 up gives (28-1+1+88)%88+1 = 29, and channel 60 down gives 59. For the marine band that is wrong, because the international plan has a lower block 1 to 28 and an upper block 60 to 88, with nothing in between. A trainer that lets the student dial 45 teaches the wrong picture of the radio.

The problem does not stay inside one session. The settings object comes from the user data under "M423Settings", and the comments say the changed values live in that shared instance. So a gap channel reached by turning the knob is most likely written back and shown again on the next start. Fixing only the stepping would leave such a stored 40 on the page. Construction therefore has to repair the loaded value as well.

I keep `KanalMin` and `KanalMax` exactly as they are, since they are public constants and other code may read them. I add two public constants for the block limits, `KanalUntenBis` = 28 and `KanalObenAb` = 60. I also add `StandardKanal` = 16, and the default settings in the `GetDaten` call now use it instead of the literal 16. The default object still has channel 16 and light 7, so nothing changes for a first start or for the stored format. The key and the two fields of `M423Settings` are untouched.

For membership I add a static predicate `IstGueltigerKanal`. It is true when the channel lies between `KanalMin` and `KanalUntenBis` or between `KanalObenAb` and `KanalMax`. From that predicate I build a sorted static table, `Kanalplan`, once by walking 1..88 and keeping the valid numbers. The table holds 28 + 29 = 57 entries. I size the array from the constants rather than writing 57 by hand, so the block limits remain the only place that defines the plan.

I considered keeping the modulo formula and bolting on a jump across the gap, along the lines of "if the result is 29 go to 60, if it is 59 go to 28". That special-cases two numbers and works only for steps of exactly one. It also says nothing about a current value that already sits inside the gap. Stepping by index through an ordered table handles all of that the same way, and the wrap at both ends falls out of one modulo over the table length. I use ((index + schritt) % anzahl + anzahl) % anzahl so that a negative step never produces a negative index.

The stepping moves into a public static `NaechsterKanal(kanal, schritt)`, and `KanalSchritt` only assigns its result and repaints. Making it static and public keeps it free of the scene and the display. A test can then check the channel arithmetic without touching the radio, which matters because the existing tests drive the device through taps on screen positions.

A current value that is not in the table needs a defined meaning, even after construction has repaired the stored one. The settings instance is shared with the channel page and the user data, so another writer could probably still put a gap number there. `Array.IndexOf` returns -1 in that case. `Array.BinarySearch` on the sorted table then returns the complement of the index of the next higher entry. When stepping up I start counting one below that entry, and when stepping down I start at it. The single step then lands on the nearest valid channel in the turning direction: 40 up gives 60 and 40 down gives 28.

The extreme values still wrap. For 0, the insertion point is 0. Stepping up starts at -1 and lands on index 0, channel 1. Stepping down starts at 0 and wraps to the last entry, 88. For 100, the insertion point equals the table length. Stepping down starts at that length and lands one below it, on 88. Stepping up starts one below the length and wraps to index 0, channel 1. A step of 0 on a gap value lands on the next higher channel. That case never comes from the knob, because both turn handlers pass exactly 1 or -1.

For construction I chose a fixed fallback rather than snapping to the nearest channel. If `IstGueltigerKanal` fails on the loaded value, it becomes `StandardKanal`. Channel 16 is the calling and distress channel, and it is also the value the device shows without saved data. "Nearest" is ambiguous in the middle of the gap; 44 is as close to 28 as to 60. The repair writes the corrected value into the shared settings object, which most likely reaches the user data the same way a knob turn does. It changes only the value, never the layout.

The call order matters here. The repair runs directly after loading and before `M423KanalSeite` is created with the settings. So the first paint of the page already shows the repaired channel. The light level is not part of this change; `SetzeLicht` and `LichtGedrueckt` stay as they are.

Some comments become false and need fixing. The header comment now says that the knob steps only through the two blocks and that a stored channel outside the plan is replaced by 16. The class summary mentions the channel range. The turn-event comment says one step in the channel plan instead of one step. The summary and the worked example in `KanalSchritt` now give 28 to 60 and 60 to 28 next to the wrap from 88 to 1 and from 1 to 88. The old formula comment goes, because the formula goes.

The only new import is `using System;`, for `Array.IndexOf` and `Array.BinarySearch`. The new static helpers go into a region of their own, Kanalplan, after the event handlers. The table field sits with the other fields. It is initialised from a static method that reads only constants, so the order of static initialisation cannot bite. The public members the tests and the app delegate use keep their names and types: `KanalKnopf`, `Display`, `PowerTaste`, `LichtTaste` and `DistressTaste`.

Callers see two differences. First, a turn from 28 up or from 60 down now crosses the gap. Second, a stored gap channel comes up as 16. Starting from the default 16, one turn in either direction still gives 17 or 15, exactly as before. A test that taps the knob once from a fresh device therefore sees the same channel as today. The distress handling, power toggling and light cycling are not touched.

A test should pin down the following. `IstGueltigerKanal` is false for 0, 29, 59 and 89, and true for 1, 28, 60 and 88. `NaechsterKanal(28, 1)` is 60 and `NaechsterKanal(60, -1)` is 28. `NaechsterKanal(88, 1)` is 1 and `NaechsterKanal(1, -1)` is 88. `NaechsterKanal(40, 1)` is 60 and `NaechsterKanal(40, -1)` is 28. Fifty-seven steps up from 16 return to 16. A device built from user data holding channel 40 starts on 16.

@@ -5,7 +5,11 @@
  * settings object, which the channel page also holds, and the power flag, which goes to the
  * display and the controls. Because the page reads the same settings instance, a channel step
  * needs only a repaint. The distress key plays a sound when it reports a hold of three seconds.
+ * The channel knob steps only through the marine channel plan, 1 to 28 and 60 to 88, so the gap
+ * 29 to 59 is skipped in both directions; a stored channel outside that plan is replaced by
+ * channel 16 when the radio is built.
  */
+using System;
 using CocosSharp;
 using CommonLib.Generics;
 using CommonLib.Shared;
@@ -16,7 +20,8 @@
 namespace M423
 {
     /// <summary>
-    /// das M423: Display mit Kanalseite, Power-, Licht- und Distress-Taste und Kanalknopf
+    /// das M423: Display mit Kanalseite, Power-, Licht- und Distress-Taste und Kanalknopf;
+    /// der Kanalknopf kennt nur die Seefunkkanäle 1 bis 28 und 60 bis 88
     /// </summary>
     public class M423Geraet : CCNode
     {
@@ -25,6 +30,23 @@
         public const int KanalMin = 1;
         public const int KanalMax = 88;
         public const int LichtStufen = 8;
+
+        /// <summary>
+        /// letzter Kanal des unteren Blocks; die Kanäle 29 bis 59 gibt es im Seefunk nicht
+        /// </summary>
+        public const int KanalUntenBis = 28;
+
+        /// <summary>
+        /// erster Kanal des oberen Blocks
+        /// </summary>
+        public const int KanalObenAb = 60;
+
+        /// <summary>
+        /// Anruf- und Notkanal, mit dem das Gerät ohne gespeicherte Einstellung startet
+        /// </summary>
+        public const int StandardKanal = 16;
+
+        private static readonly int[] Kanalplan = ErzeugeKanalplan();
 
         private readonly M423Settings settings;
         private readonly IFunkControl[] bedienelemente;
@@ -43,7 +65,13 @@
 
         public M423Geraet(IBenutzerdaten benutzerdaten)
         {
-            this.settings = benutzerdaten.GetDaten("M423Settings", new M423Settings { Kanal = 16, Licht = 7 });
+            this.settings = benutzerdaten.GetDaten("M423Settings", new M423Settings { Kanal = StandardKanal, Licht = 7 });
+            // A stored channel outside the plan, such as 40, is replaced by the default channel
+            // before the page is built, so the page never shows a channel that does not exist.
+            if (!IstGueltigerKanal(this.settings.Kanal))
+            {
+                this.settings.Kanal = StandardKanal;
+            }
 
             var raster = new DisplayRaster(M423KanalSeite.Breite, M423KanalSeite.Hoehe, 4, 1);
             // Display size comes from the raster's width and height, and an anchor of (0,0) puts
@@ -68,8 +96,8 @@
 
             this.PowerTaste.OnDownEvent += this.PowerGedrueckt;
             this.LichtTaste.OnDownEvent += this.LichtGedrueckt;
-            // Each turn event moves the channel exactly one step and ignores the control passed
-            // in.
+            // Each turn event moves the channel exactly one step in the channel plan and ignores
+            // the control passed in.
             this.KanalKnopf.OnTurnUpEvent += c => this.KanalSchritt(1);
             this.KanalKnopf.OnTurnDownEvent += c => this.KanalSchritt(-1);
             this.DistressTaste.OnPushedEvent += this.DistressGehalten;
@@ -119,14 +147,15 @@
         }
 
         /// <summary>
-        /// stellt den Kanal um einen Schritt weiter, von 88 auf 1 und von 1 auf 88
+        /// stellt den Kanal um einen Schritt im Kanalplan weiter, von 28 auf 60 und von 60 auf 28,
+        /// von 88 auf 1 und von 1 auf 88
         /// </summary>
         private void KanalSchritt(int schritt)
         {
-            // Shifts the channel into 0..87, adds the step plus KanalMax so a step of -1 cannot go
-            // negative, wraps, and shifts back. Example: channel 1 down gives (1-1-1+88)%88+1 =
-            // 88; channel 88 up gives (88-1+1+88)%88+1 = 1.
-            this.settings.Kanal = (this.settings.Kanal - KanalMin + schritt + KanalMax) % KanalMax + KanalMin;
+            // Steps through the plan instead of the plain range 1..88, so the gap 29..59 is
+            // skipped. Example: channel 28 up gives 60, channel 60 down gives 28, channel 88 up
+            // gives 1 and channel 1 down gives 88.
+            this.settings.Kanal = NaechsterKanal(this.settings.Kanal, schritt);
             this.KanalSeite.Repaint();
         }
 
@@ -143,5 +172,52 @@
         }
 
         #endregion
+
+        #region Kanalplan
+
+        /// <summary>
+        /// true für die Kanäle 1 bis 28 und 60 bis 88
+        /// </summary>
+        public static bool IstGueltigerKanal(int kanal)
+        {
+            return (kanal >= KanalMin && kanal <= KanalUntenBis) || (kanal >= KanalObenAb && kanal <= KanalMax);
+        }
+
+        /// <summary>
+        /// der Kanal, der schritt Plätze von kanal entfernt im Kanalplan liegt; an den Enden geht es
+        /// auf der anderen Seite weiter
+        /// </summary>
+        public static int NaechsterKanal(int kanal, int schritt)
+        {
+            int index = Array.IndexOf(Kanalplan, kanal);
+            if (index < 0)
+            {
+                // Not in the plan: BinarySearch returns the complement of the index of the next
+                // higher channel. Counting from just below it upwards, or from it downwards,
+                // makes the first step land on the nearest valid channel in that direction.
+                int hoeher = ~Array.BinarySearch(Kanalplan, kanal);
+                index = schritt > 0 ? hoeher - 1 : hoeher;
+            }
+
+            int anzahl = Kanalplan.Length;
+            return Kanalplan[((index + schritt) % anzahl + anzahl) % anzahl];
+        }
+
+        private static int[] ErzeugeKanalplan()
+        {
+            var plan = new int[(KanalUntenBis - KanalMin + 1) + (KanalMax - KanalObenAb + 1)];
+            int i = 0;
+            for (int kanal = KanalMin; kanal <= KanalMax; kanal++)
+            {
+                if (IstGueltigerKanal(kanal))
+                {
+                    plan[i++] = kanal;
+                }
+            }
+
+            return plan;
+        }
+
+        #endregion
     }
 }
